GetMathOperator's own summary promises that it converts operators such as ==, != and >=, yet only enum member names like "GTE" are accepted and the symbols are rejected. Requirement authors should be able to write the six comparison symbols, with existing names still working.

The summary on GetMathOperator lists ==, !=, >, >=, < and <= as its input, but the body hands operatorString straight to FEnum.TryParse, which only knows exact MathOperator member names. So ">=" comes back as None with a false return, while "GTE" gives MathOperator.GTE and true. The documented form is the one that fails. The callers are probably subclasses reading an operator attribute in LoadXml, so an author who trusts the summary most likely ends up with a requirement that does not load.

I could correct the summary to say that only names work, but the symbols are clearly the intended input and they read better in data, so I make the method honour them. A small static table from symbol to enum value is enough, and I consult it before the name parse. No symbol can be a C# enum member name, so the order cannot change what a name resolves to, and the symbols do not depend on how FEnum.TryParse treats a string it cannot match.

With the table in place, ">=" gives MathOperator.GTE and true, and "GTE" misses the table and takes the same parse as today. Null needs care: Dictionary.TryGetValue throws on a null key, whereas null currently yields None and false, so I check for null before the lookup and let it fall through to the parse. An unknown string such as "=>" also falls through and still fails. I match symbols exactly, so a lone "=" or a padded " >= " stays rejected. BET has no common symbol and remains available by name only, which the summary should now say, and the inline comment about accepting only names has to change as well.

The signature stays as it is, so callers need no change. A test should pin all six symbols to their values, check that "GTE" and "BET" still resolve, and confirm that null and "=>" return false with None. In XML, < has to be escaped as &lt; inside an attribute; the parser turns it back into the plain symbol before this method receives it.

@@ -7,6 +7,7 @@
  * the base, the XML, copy and save/load hooks handle only Negate.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 public enum EvaluateReturnCode
@@ -23,6 +24,16 @@
 
 
     /// Statics
+    private static readonly Dictionary<string, MathOperator> MathOperatorSymbols = new Dictionary<string, MathOperator>
+    {
+        { "==", MathOperator.EQ },
+        { "!=", MathOperator.NEQ },
+        { ">", MathOperator.GT },
+        { ">=", MathOperator.GTE },
+        { "<", MathOperator.LT },
+        { "<=", MathOperator.LTE }
+    };
+
     public static FRequirement<ContextType> CreateFromXml(XmlElement element)
     {
         FRequirement<ContextType> req = FDerivedTypeFactory<FRequirement<ContextType>>.Create(element.GetAttribute("Type"));
@@ -77,16 +88,21 @@
     }
 
     /// <summary>
-    ///     Converts the operator (==, !=, >, >=, <, <=) into a MathOperator enum value
+    ///     Converts the operator (==, !=, >, >=, <, <=) or a member name such as BET into a MathOperator enum value
     /// </summary>
     /// <param name="operatorString">The operator to convert</param>
     /// <param name="op">The Mathoperator enum value representing operatorString</param>
     /// <returns>True if we successfully mapped a MathOperator from operatorString, False otherwise</returns>
     public bool GetMathOperator(string operatorString, out MathOperator op)
     {
+        if (operatorString != null && MathOperatorSymbols.TryGetValue(operatorString, out op))
+        {
+            return true;
+        }
+
         MathOperator temp = MathOperator.None;
-        // Goes through FEnum.TryParse, so operatorString must be an exact MathOperator member name
-        // such as "GTE"; anything else, including null, yields None and false.
+        // Not a symbol, so operatorString must be an exact MathOperator member name such as "GTE";
+        // anything else, including null, yields None and false.
         if (!FEnum.TryParse<MathOperator>(operatorString, ref temp))
         {
             op = MathOperator.None;
